Saving an existing point offset computation does not always bring its stored links up to date. If the base point is replaced by a survey point that has not been saved, the link rows are written before that point has an Id, and a later Save never corrects them. A device offset that has been cleared stays linked to the base point. After a failed first Save, a retry skips the rows that were rolled back. Save should leave the stored links matching the object in all three cases. Assigning an already stored base point must still take effect immediately.

The weakness lies in how the work is split between the BasePoint setter and Save. For a computation that already has a record, the setter moves the link rows to the incoming survey point as soon as its Id differs from that of the current base point. It never asks whether the incoming point is stored. Save, for its part, writes base links only when it inserts a new constraint or a new computation. A base point that gets its Id between those two moments is missed by both.

Take a computation with Id 5, whose constraint has Id 8 and whose base point has Id 12. I assign a survey point that has never been saved, so its Id is probably 0. The setter sees 12 against 0, deletes the GDB_GCSTR2SP row for GCID 8 and SPID 12, and inserts one with SPID 0. It does the same to the Base row in GDB_COMP2SP for CompId 5. Save then stores the point, which receives, say, Id 57. Neither insert that mentions sptBase.Id runs, because the constraint is not new and bInsert is false. Both rows keep SPID 0, and the next load probably ends in "Computation incomplete."

With the new code, the same assignment finds that the incoming point answers true to IsNew. The setter writes nothing and only sets m_bBaseLinkPending. The stored rows keep naming point 12, so until Save runs the database still describes the old computation completely. Save stores the new point first and then calls WriteBaseLinks, which writes SPID 57 into both tables.

I consider having the setter save the incoming point itself, which would also give it an Id. That would turn a property assignment into an insert of a survey point the user may still be editing or may discard. Save already stores new points inside its transaction, so waiting for it is the smaller step.

The opposite choice is to defer every base change to Save. It is tidier, but a caller that assigns a stored point and never calls Save gets its links switched today, and would silently lose that. I therefore keep the immediate switch for stored points. Assigning null or a point that is not a survey point also still deletes the computation at once.

WriteBaseLinks should not reuse the present delete conditions. They look for the SPID of the outgoing point, and that only works while the outgoing point is the one the rows name. While a link is pending, this does not hold: the object may hold point 57 while the rows still say 12. If I then assigned stored point 30, deleting by SPID 57 would remove nothing, and the insert would leave a second row beside the one for 12. So I delete by GCID in GDB_GCSTR2SP, and by CompId and the Base type in GDB_COMP2SP. The constraint probably has only this one point link, since the constructor takes just the first row and Save inserts just one.

A few sequences around the pending flag need checking. Going from point 12 to a new point and back to 12 gives different Ids on the way back, so the rows are rewritten for 12 and the flag is cleared. Replacing one new point with another probably compares 0 with 0 and writes nothing, but the flag is still set, and Save links whichever point is current. The flag therefore only says that the rows are out of date; it does not remember a particular point.

The device offset has the matching gap. The delete on SDB_DEVOFS2SP stands directly before the insert of item, in the branch for an offset that exists. Suppose point 12 is linked to offset 3 and the caller sets DeviceOffset to null. Save then leaves the row with DevCfgId 3 and SPID 12 in place, and the constructor, which loads the offset by that SPID, brings it back on the next load. A cleared offset cannot be persisted at all.

Deleting the row whenever DeviceOffset is null would go too far. The row is keyed by the survey point, not by the computation, so it may have been written on behalf of another computation that uses the same base point. A new computation that never had an offset must not wipe it. I therefore remember in m_sptOffset the base point for which this computation loaded or stored an offset, and remove the link only when the current base point has the same Id. For point 12 in the example, the row goes. For a computation that started without an offset, nothing is touched. Clearing a shared offset does affect the other user of that point, but replacing one already does the same today.

The third gap is a first save that fails. Save assigns m_comp inside the transaction and sets bInsert only while m_comp is null. If a later statement throws, the rows are rolled back but m_comp stays set. On a retry bInsert is false, so the computation row and its Base and Target links are not inserted, even though none of them exists. I keep the two records as they were before the transaction, restore them when it throws, and rethrow the same exception. A caller that reads Id after such a failure probably sees 0 again, which is the truthful answer.

For the same reason, m_bBaseLinkPending and m_sptOffset change only after the transaction has succeeded. If they changed inside it, a rollback would lose the knowledge that the base links or the offset link still need work. The transaction body moves into StoreRows so that Save can put the restore around it. One limit remains: a new survey point that was saved inside a rolled-back transaction probably holds its own idea of whether it is new, and how it behaves on a retry still has to be checked in that class.

The setter's four statements still run without a transaction of their own. Wrapping them would be attractive, but a caller may already assign the property inside one, and whether RunInTransaction can be nested has to be confirmed first. The byte layout of the constraint data and the tables themselves do not change, so existing databases load as before. Rows that already carry a useless SPID are not repaired, because nothing in them says which point was meant.

Two comments need attention. The one on bInsert says that later base changes go through the setter, which is no longer the whole story, and the summary at the top of the file ties the link rows to the first save only. DeviceOffset also deserves a sentence on what null means on Save, because clearing it now has a stored effect.

Tests should work against a real database and reload the computation after each step. One should assign an unsaved base point, check that the old rows survive until Save, and then expect exactly one row per table with the new Id. A second should assign a stored point without calling Save and expect the links to move at once. A third should clear a loaded offset and find it gone on reload, while a computation that never had one leaves the link of a shared point alone. A last one should force the first save of a computation with stored points to fail, call Save again, and expect a complete set of rows.

@@ -4,9 +4,10 @@
  * by a device offset. When given a database engine and a stored computation, the constructor
  * follows the link rows to the geometry constraint, decodes its binary data into the mode flag and
  * three values, and loads the base point, its device offset and the target point. Save writes the
- * same byte layout back inside one transaction and creates the link rows on first save. Compute
- * reads the shared flag and values that the Set methods change, then assigns the result to
- * TargetPoint or hands it to SetupTargetPoint with accuracy values.
+ * same byte layout back inside one transaction and creates the link rows on first save. A later
+ * Save also links a base point that was new when it was assigned, and unlinks a device offset that
+ * was cleared. Compute reads the shared flag and values that the Set methods change, then assigns
+ * the result to TargetPoint or hands it to SetupTargetPoint with accuracy values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         private double[] m_arrValues = new double[] { Double.NaN, Double.NaN, Double.NaN };
         private bool m_bPolar;
+        /// <summary>
+        /// True while the base link rows still name an earlier base point, because the assigned one
+        /// had no Id yet. Save writes the rows and clears the flag.
+        /// </summary>
+        private bool m_bBaseLinkPending;
+        /// <summary>
+        /// The base point for which this computation loaded or stored a device offset, or null when
+        /// there was none. Save removes an offset link only for this point.
+        /// </summary>
+        private ISurveyPoint m_sptOffset;
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 
@@ -99,6 +110,8 @@
                     // The device offset is loaded for the base survey point, which is the same
                     // point Save links the offset to.
                     DeviceOffset = LoadDeviceOffsets(lst2[0].SPID);
+                    if (DeviceOffset != null)
+                        m_sptOffset = BasePoint as ISurveyPoint;
                 }
 
                 TargetPoint = null;
@@ -124,29 +137,30 @@
             }
             set
             {
-                // The link rows are rewritten only for a computation with a record and an existing
-                // base point. oldp holds the incoming value. If it is not a survey point,
-                // including null, the whole computation is deleted. If its Id differs, the
-                // GCSTR2SP and Base COMP2SP rows are switched to it. If the Id is the same,
-                // nothing is written.
+                // The link rows are affected only for a computation with a record and an existing
+                // base point. If the incoming value is not a survey point, including null, the
+                // whole computation is deleted. If its Id differs and it is stored already, the
+                // GCSTR2SP and Base COMP2SP rows are switched to it at once. A new point has no Id
+                // to link to, so its rows wait for Save. If the Id is the same, nothing is written.
                 if (m_comp != null && m_spBasePt != null)
                 {
-                    ISurveyPoint oldp = value as ISurveyPoint;
+                    ISurveyPoint newp = value as ISurveyPoint;
                     ISurveyPoint sp = m_spBasePt as ISurveyPoint;
                     if (sp != null)
                     {
-                        if (oldp == null)
+                        if (newp == null)
                             this.Delete();
-                        else if (sp.Id != oldp.Id)
+                        else if (sp.Id != newp.Id)
                         {
-                            // Uses m_gc, which the constructor or Save sets before this branch can
-                            // run.
-                            m_gdb.CreateCommand(String.Format("DELETE FROM {0} WHERE GCID={1} AND SPID={2}", typeof(GDB_GCSTR2SP).Name, m_gc.Id, sp.Id)).ExecuteNonQuery();
-                            m_gdb.Insert(new GDB_GCSTR2SP() { GCID = m_gc.Id, SPID = oldp.Id, Type = GDB_GCSTR2SP.PointUsageType.Unknown });
-
-                            m_gdb.CreateCommand(String.Format("DELETE FROM {0} WHERE CompId={1} AND SPID={2} AND Type={3}", typeof(GDB_COMP2SP).Name, m_comp.Id, sp.Id,
-                                                                    (int)GDB_COMP2SP.PointUsageType.Base)).ExecuteNonQuery();
-                            m_gdb.Insert(new GDB_COMP2SP() { CompId = m_comp.Id, SPID = oldp.Id, Type = GDB_COMP2SP.PointUsageType.Base });
+                            if (newp.IsNew())
+                                m_bBaseLinkPending = true;
+                            else
+                            {
+                                // Uses m_gc, which the constructor or Save sets before this branch
+                                // can run.
+                                WriteBaseLinks(newp);
+                                m_bBaseLinkPending = false;
+                            }
                         }
                     }
                 }
@@ -158,7 +172,8 @@
         public IPoint TargetPoint { get; private set; }
 
         /// <summary>
-        /// Gets or sets the device offset.
+        /// Gets or sets the device offset. When a loaded or saved offset is set to null, the next
+        /// Save removes its link to the base point.
         /// </summary>
         public SurveyDeviceOffset DeviceOffset { get; set; }
 
@@ -284,6 +299,33 @@
             if ((sptBase == null) || (sptTarget == null))
                 throw new Exception("Computation invalid. Base or target point is not a survey point.");
 
+            // A first save assigns m_comp and m_gc inside the transaction. When it fails, their
+            // rows are rolled back, so the fields are restored too and the next Save inserts
+            // everything again.
+            GDB_Computation comp = m_comp;
+            GDB_GeometryConstraint gc = m_gc;
+            try
+            {
+                StoreRows(sptBase, sptTarget);
+            }
+            catch
+            {
+                m_comp = comp;
+                m_gc = gc;
+                throw;
+            }
+
+            // Changed only after the transaction, so that a failed save forgets no pending work.
+            m_bBaseLinkPending = false;
+            m_sptOffset = (DeviceOffset != null) ? sptBase : null;
+        }
+
+        /// <summary>
+        /// Writes the points, the device offset link, the constraint and the link rows in one
+        /// transaction.
+        /// </summary>
+        private void StoreRows(ISurveyPoint sptBase, ISurveyPoint sptTarget)
+        {
             m_gdb.RunInTransaction(() =>
             {
                 if (sptBase.IsNew())
@@ -307,10 +349,19 @@
                     m_gdb.CreateCommand(String.Format("DELETE FROM {0} WHERE SPID={1}", typeof(SDB_DEVOFS2SP).Name, item.SPID)).ExecuteNonQuery();
                     m_gdb.Insert(item);
                 }
+                else if ((m_sptOffset != null) && (m_sptOffset.Id == sptBase.Id))
+                {
+                    // The offset was cleared after this computation loaded or stored it. A link it
+                    // never had is left alone, because the row belongs to the survey point.
+                    m_gdb.CreateCommand(String.Format("DELETE FROM {0} WHERE SPID={1}", typeof(SDB_DEVOFS2SP).Name, sptBase.Id)).ExecuteNonQuery();
+                }
+
+                // The base link rows are due for a new constraint and for a base point that had no
+                // Id when it was assigned.
+                bool bLinkBase = m_bBaseLinkPending || (m_gc == null);
 
                 bool bInsert = false;
-                // bInsert marks the first save. Only then are the Base and Target COMP2SP rows
-                // written, while later base changes go through the BasePoint setter.
+                // bInsert marks the first save. Only then is the Target COMP2SP row written.
                 if (m_comp == null)
                 {
                     bInsert = true;
@@ -348,17 +399,30 @@
                 {
                     m_gdb.Insert(m_gc);
 
-                    m_gdb.Insert(new GDB_GCSTR2SP() { GCID = m_gc.Id, SPID = sptBase.Id, Type = GDB_GCSTR2SP.PointUsageType.Unknown });
-
                     m_gdb.Insert(new GDB_COMP2GCSTR() { CompId = m_comp.Id, GCID = m_gc.Id, Type = 0 });
                 }
 
+                if (bLinkBase)
+                    WriteBaseLinks(sptBase);
+
                 if (bInsert)
-                {
-                    m_gdb.Insert(new GDB_COMP2SP() { CompId = m_comp.Id, SPID = sptBase.Id, Type = GDB_COMP2SP.PointUsageType.Base });
                     m_gdb.Insert(new GDB_COMP2SP() { CompId = m_comp.Id, SPID = sptTarget.Id, Type = GDB_COMP2SP.PointUsageType.Target });
-                }
             });
+        }
+
+        /// <summary>
+        /// Makes the given stored point the only base point in the GCSTR2SP and COMP2SP rows. The
+        /// old rows are found by constraint and computation, not by the previous point's Id,
+        /// because that point may never have been linked.
+        /// </summary>
+        private void WriteBaseLinks(ISurveyPoint sptBase)
+        {
+            m_gdb.CreateCommand(String.Format("DELETE FROM {0} WHERE GCID={1}", typeof(GDB_GCSTR2SP).Name, m_gc.Id)).ExecuteNonQuery();
+            m_gdb.Insert(new GDB_GCSTR2SP() { GCID = m_gc.Id, SPID = sptBase.Id, Type = GDB_GCSTR2SP.PointUsageType.Unknown });
+
+            m_gdb.CreateCommand(String.Format("DELETE FROM {0} WHERE CompId={1} AND Type={2}", typeof(GDB_COMP2SP).Name, m_comp.Id,
+                                                    (int)GDB_COMP2SP.PointUsageType.Base)).ExecuteNonQuery();
+            m_gdb.Insert(new GDB_COMP2SP() { CompId = m_comp.Id, SPID = sptBase.Id, Type = GDB_COMP2SP.PointUsageType.Base });
         }
 
         /// <summary>
